A held direction is reported only twice: once when the stick crosses the threshold and once when it lets go. Anything that should keep stepping while the player holds a direction, such as moving through a menu or across tiles, has to build its own timing on top of those two signals. We want held directions to be able to signal again at a steady pace after an initial wait, with both times chosen by the owner. Repeats must be distinguishable from the first press, and owners that do not ask for them must see no difference.

The discretizer tells its owner about a direction through two callbacks, OnDirectionInput when it starts and OnDirectionInputEnd when it stops. Inside Update, both sit under a check that the new sign differs from the last one. While the stick stays on one side, the sign stays equal, that check fails and nothing is sent. That is right for edge detection, but it means the class knows a direction is being held and has no way to say so over time.

The cost falls on the consumer. To step repeatedly, it would have to remember which directions are active, keep a timer for each, restart the timer when the stick flips sides and stop it on the end callback. All of that duplicates state the discretizer already keeps in lastVerticalSign and lastHorizontalSign. The timing belongs next to those signs, because the moments when a timer must restart are exactly the moments when a sign changes.

I want repeats on their own callback, OnDirectionInputRepeat, instead of calling OnDirectionInput again. Today every start is matched by one end, and a handler may well count on that, for example by adding a direction to a set or starting a coroutine. LevelPlayerController subscribes to both existing callbacks, and I would rather not make it tell a fresh press from a repeat. With a separate callback the pairing stays intact, and a listener that wants the same reaction to both can subscribe one method twice.

The two times become optional trailing constructor parameters, repeatDelay and repeatInterval, both defaulting to zero. That follows how the thresholds are already supplied, and the comment saying that the field defaults are always replaced in the constructor stays true. LevelPlayerController constructs the object with five arguments, so its call still compiles and gets an interval of zero. I treat an interval of zero or less as off, because a repeat with no spacing has no useful meaning and this avoids a separate switch.

Each axis needs its own countdown. The axes are tracked separately and a diagonal can hold two directions at once, so a single shared timer would let a new horizontal press delay a vertical repeat that is already running. I keep verticalRepeatTimeLeft and horizontalRepeatTimeLeft beside the last signs and put the arithmetic in one helper, TickRepeat, which takes the remaining time and gives back the new one. Folding the two halves of Update into a shared method is tempting, but it would disturb the start and end logic for no gain here, so each half only gets a reset and a branch for the unchanged, nonzero sign.

Take a horizontal axis at 0.7 with thresholds 0.6 and 0.5, a delay of 0.5 seconds, an interval of 0.25 and frames of 0.125 seconds. Under the present lines the first frame sends OnDirectionInput with Vector2Int.right and every later frame sends nothing. Under the new lines the first frame sends the same start and sets the countdown to 0.5. The next four frames bring it to 0.375, 0.25, 0.125 and 0, so the fourth sends a repeat to the right and the countdown returns to 0.25. From then on every second frame repeats. If the stick eases back to 0.55, the direction is still held under the lower threshold, so the repeats carry on.

Long frames need a decision. With an interval of 0.125 and frames of 0.25, two repeats are due per frame, and sending both would make a hitch turn into a burst of steps the player did not intend. TickRepeat therefore sends at most one per call. When the countdown overshoots by less than an interval, the overshoot is carried into the next wait, so the average pace holds. When adding the interval still leaves nothing positive, the wait restarts at a full interval and the missed repeats are dropped.

Restarting at a full interval instead of clamping to zero matters for pauses too. The countdown uses Time.deltaTime, which is zero when the time scale is zero. A remaining time left at zero would then fire once, on the first paused frame, whereas a positive one simply waits. A menu that runs with the time scale at zero would get no repeats beyond that, and I accept this, since scaled time is the sensible default for movement. It also means Update should run only once per frame, which the header comment ought to say.

A jump straight from one side to the other takes the branch for a changed sign, so it sends the end and the start as today, and the countdown is back at the full delay. The reset comes before either callback, and the frame that starts a direction never counts down, so a start and a repeat for the same axis cannot arrive in the same Update. A delay of zero makes the first repeat due on the following frame.

A test should pin the off case first: with five constructor arguments, a long hold gives one start, one end and no repeat even with a subscriber attached. Then it should cover the cadence from the example above, a single repeat on an oversized frame, the full delay after a flip from right to left, and a diagonal whose two axes start at different moments and keep separate timing. The axis value comes from the Rewired player and the frame time from Unity, so such a test probably has to run in play mode with a controlled time step.

@@ -1,8 +1,9 @@
 /*
  * Turns two analog axes of a Rewired player into discrete up, down, left and right events with
- * hysteresis, firing one start and one end callback per change. The owner must call Update each
- * frame. Vertical and horizontal are tracked separately, so a diagonal can hold two directions at
- * once.
+ * hysteresis, firing one start and one end callback per change. A held direction can also send
+ * timed repeats, which are off unless the owner passes a repeat interval. The owner must call
+ * Update once each frame, because the repeats count down by the frame time. Vertical and horizontal
+ * are tracked separately, so a diagonal can hold two directions at once and repeat both.
  */
 using Rewired;
 using UnityEngine;
@@ -19,21 +20,32 @@
     private string HorizontalAxisName = "Horizontal";
     private float RegisterThreshold = 0.6f;
     private float DeregisterThreshold = 0.5f;
+    // Both in seconds. An interval of zero or less turns the repeats off.
+    private float RepeatDelay = 0f;
+    private float RepeatInterval = 0f;
 
     [System.NonSerialized]
     public UnityAction<Vector2Int> OnDirectionInput;
     [System.NonSerialized]
     public UnityAction<Vector2Int> OnDirectionInputEnd;
+    // Sent between the start and the end of a held direction, never in place of either.
+    [System.NonSerialized]
+    public UnityAction<Vector2Int> OnDirectionInputRepeat;
 
     /// <summary>
     /// The field defaults are always replaced here.
     /// </summary>
-    public InputAxisDiscretizer( Player player, string verticalAxisName, string horizontalAxisName, float registerThreshold, float deregisterThreshold )
+    /// <param name="repeatDelay">Seconds a direction is held before its first repeat.</param>
+    /// <param name="repeatInterval">Seconds between repeats. Zero or less sends none.</param>
+    public InputAxisDiscretizer( Player player, string verticalAxisName, string horizontalAxisName, float registerThreshold, float deregisterThreshold,
+        float repeatDelay = 0f, float repeatInterval = 0f )
     {
         VerticalAxisName = verticalAxisName;
         HorizontalAxisName = horizontalAxisName;
         RegisterThreshold = registerThreshold;
         DeregisterThreshold = deregisterThreshold;
+        RepeatDelay = repeatDelay;
+        RepeatInterval = repeatInterval;
         Player = player;
     }
 
@@ -57,6 +69,27 @@
 
     private int lastVerticalSign = 0;
     private int lastHorizontalSign = 0;
+    // Seconds until a held direction sends its next repeat.
+    private float verticalRepeatTimeLeft = 0f;
+    private float horizontalRepeatTimeLeft = 0f;
+
+    // Counts one held axis down by the frame time and sends at most one repeat. Gives back the
+    // time left until the next one.
+    private float TickRepeat( float timeLeft, Vector2Int direction )
+    {
+        if (RepeatInterval <= 0f)
+            return timeLeft;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f)
+            return timeLeft;
+
+        OnDirectionInputRepeat?.Invoke( direction );
+        // Carrying the overshoot keeps the average pace. A frame too long for that drops the
+        // missed repeats instead of sending them in a burst.
+        timeLeft += RepeatInterval;
+        return timeLeft > 0f ? timeLeft : RepeatInterval;
+    }
 
     public void Update()
     {
@@ -70,11 +103,16 @@
         // start of the new one.
         if (newVerticalSign != lastVerticalSign)
         {
+            verticalRepeatTimeLeft = RepeatDelay;
             if (lastVerticalSign != 0)
                 OnDirectionInputEnd?.Invoke( VerticalDirectionFromSign( lastVerticalSign ) );
             lastVerticalSign = newVerticalSign;
             if (newVerticalSign != 0)
                 OnDirectionInput?.Invoke( VerticalDirectionFromSign( newVerticalSign ) );
+        }
+        else if (newVerticalSign != 0)
+        {
+            verticalRepeatTimeLeft = TickRepeat( verticalRepeatTimeLeft, VerticalDirectionFromSign( newVerticalSign ) );
         }
 
         // horizontal
@@ -82,12 +120,17 @@
         int newHorizontalSign = GetSign( HorizontalAxisName, horizontalThreshold );
         if (newHorizontalSign != lastHorizontalSign)
         {
+            horizontalRepeatTimeLeft = RepeatDelay;
             if (lastHorizontalSign != 0)
                 OnDirectionInputEnd?.Invoke( HorizontalDirectionFromSign( lastHorizontalSign ) );
             lastHorizontalSign = newHorizontalSign;
             if (newHorizontalSign != 0)
                 OnDirectionInput?.Invoke( HorizontalDirectionFromSign( newHorizontalSign ) );
         }
+        else if (newHorizontalSign != 0)
+        {
+            horizontalRepeatTimeLeft = TickRepeat( horizontalRepeatTimeLeft, HorizontalDirectionFromSign( newHorizontalSign ) );
+        }
     }
 }
 
